The insights snapshot carries a short list of critical stock items, but which items land on it depends only on the order the inventory service happens to return them in. When more items are critical than the list holds, one that has run out completely can be cut while one just under its minimum is shown. Please have the short list start with the items that are scarcest relative to their own minimum quantity, with anything at or below zero first. This applies to both the live view and the day close. The reported number of critical items must stay the same.

The stock part of the snapshot takes the `Critical` list from `_inventory.AlertsAsync(0, ct)` exactly as it arrives. As the comment above that call says, the full list sets the count and only the first `TopProductCount` entries are copied. The cut is therefore made on an order this code never chooses. If the service sorts by name or by id, the short list is an alphabetical or arbitrary sample of the critical items, not the ones that need attention. Whether the service already applies some order still has to be checked, but nothing here states or relies on one.

Take three critical items arriving as flour with 9 on hand against a minimum of 10, milk with 0 against 12, and cups with 20 against 200, and suppose for illustration that the list holds two. Today the reader gets flour and milk, and the cups, at a tenth of their minimum, are dropped. With ranking, the values are 0.9, 0 and 0.1, so milk comes first, cups second, and flour is the one left out. The count is 3 in both cases.

The measure needs some thought, because critical items carry different units. Sorting by the missing amount would favour anything counted in large numbers: napkins at 900 of 1000 lack 100, while cheese at 1 kg of 5 lacks only 4, yet the cheese is clearly the more urgent. The share of the minimum still on hand gives 0.9 and 0.2, which puts the cheese first. So I rank by quantity divided by minimum, ascending, in a small private helper called `MinimumCoverage`.

Two cases need their own answer. A quantity of zero or less gets 0 whatever the minimum is, so exhausted items always lead. I do not let negative balances sort below zero, because a negative balance more likely reflects a delivery that was never booked than a greater need, and -1 against 2 should not outrank an empty shelf for that reason. An item that still has stock but has no positive minimum has no meaningful ratio, and dividing by zero would throw, so it gets `decimal.MaxValue` and goes last. The helper accepts a nullable minimum, so a missing one follows the same path.

Ties are settled by `OrderBy` being a stable sort: items with equal coverage keep the order the service gave them. Several exhausted items therefore appear in their incoming order, and the result is as predictable as the input. I considered a second key such as the size of the minimum, but that compares across units again and brings back the distortion the ratio avoids.

I place the ranking right where the list is fetched, so everything after it works on a list that is already in the right order. Materialising it with `ToList` gives a new list with the same number of elements, so the count is unaffected and the list handed out by the service is not reordered in place. Asking the service for a different order would be the alternative, but other screens probably use those alerts too, and the need for a cut exists only in the snapshot. The number of critical items is small enough that sorting in memory costs nothing of note.

Both the live snapshot and the day close go through this method, so both show the new order, and for a long list they may show different items than before. Signatures and the shape of the result stay as they are, so neither caller has to change. The file header, the method summary and the comment at the fetch all mention the critical items, so each should mention the ranking.

A test should feed more critical items than the list holds, in a deliberately unhelpful order, and check that the exhausted one leads, that the rest follow by share of minimum, and that the count still covers all of them. It should also pin that equal coverage keeps the incoming order, that a negative balance ties with zero, and that an item with stock but a zero minimum lands last without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the stock and supplier-payment parts of an insights snapshot using read-only, no-tracking
  * queries. Stock value multiplies each item's net movement quantity by its stored average cost,
- * and the critical items come from the inventory service. Supplier payments are read for a single
- * business day.
+ * and the critical items come from the inventory service. They are ranked here by how much of
+ * their minimum quantity is still on hand, so the short list starts with the scarcest ones.
+ * Supplier payments are read for a single business day.
  */
 using Galvotec.Pos.Contracts.Insights;
 using Galvotec.Pos.Core.Common;
@@ -14,7 +15,8 @@
 public sealed partial class InsightsSnapshotBuilder
 {
     /// <summary>Stok değeri (ortalama maliyetle) ve kritik stok özeti. Envanter modülü kapalıysa boş döner.
-    /// Canlı görünümde tüm hareketler, aksi hâlde yalnız verilen güne kadarki hareketler sayılır.</summary>
+    /// Canlı görünümde tüm hareketler, aksi hâlde yalnız verilen güne kadarki hareketler sayılır.
+    /// Kritik kalemler, asgari miktarına göre en eksik olandan başlayarak listelenir.</summary>
     private async Task<InsightsStockState> BuildStockStateAsync(DateOnly day, bool live, CancellationToken ct)
     {
         // Without the Inventory license module, no queries run and only the disabled flag is
@@ -40,8 +42,11 @@
             .ToDictionaryAsync(i => i.Id, i => i.AverageCost, ct);
 
         // The full Critical list sets the count, while only the first TopProductCount entries are
-        // copied below.
-        var critical = (await _inventory.AlertsAsync(0, ct)).Critical;
+        // copied below. Ranking comes before that cut, so the scarcest items are the ones kept.
+        // The sort is stable: items with equal coverage stay in the order of the service.
+        var critical = (await _inventory.AlertsAsync(0, ct)).Critical
+            .OrderBy(c => MinimumCoverage(c.Quantity, c.MinQuantity))
+            .ToList();
 
         // An item with movements but no stock item row counts at zero cost. For example, 5 units
         // at 2.40 plus 3 units of an unknown item give 12.00.
@@ -64,6 +69,29 @@
         };
     }
 
+    /// <summary>Eldeki miktarın asgari miktara oranı; küçük değer daha acil demektir.
+    /// Birimler kalemden kaleme değiştiği için eksik miktar değil oran karşılaştırılır.</summary>
+    private static decimal MinimumCoverage(decimal quantity, decimal? minQuantity)
+    {
+        // Exhausted items lead whatever their minimum is. Negative balances count as zero, since
+        // they say more about missing bookings than about a greater need.
+        if (quantity <= 0m)
+        {
+            return 0m;
+        }
+
+        // With stock on hand but no positive minimum there is no ratio to compare, so the item
+        // goes to the end of the list.
+        if (minQuantity is not { } minimum || minimum <= 0m)
+        {
+            return decimal.MaxValue;
+        }
+
+        // For example, 20 on hand with a minimum of 200 gives 0.1 and ranks before 9 of 10,
+        // which gives 0.9.
+        return quantity / minimum;
+    }
+
     /// <summary>Günün tedarikçi ödemeleri: toplam tutar ve iptaller düşülmüş ödeme adedi.</summary>
     private async Task<InsightsSupplierPayments> BuildSupplierPaymentsAsync(DateOnly day, CancellationToken ct)
     {
